Several of these control tests check less than they promise. The lock test never checks that the field stays locked after a refused attempt, and never tries a valid user who lacks the right. The star test only uses the third star, and tries read-only mode only on an empty note. Opening a catalogue folder, validating a code typed without its site and toggling the advanced mode are also only half checked. A control could break these promises and stay green. Each promise should be pinned down, without weakening any existing check.

The tests for the small controls are meant to say what each control guarantees, but in several of them the checks stop short of the guarantee. A test like that is worse than a missing one, because it looks as if the case is covered. The logic to correct is in the tests themselves: the controls stay as they are, and I have no evidence that any of them misbehaves.

The lock test is the clearest case. After the password "faux" is given for "gerant", the only check is that the password window is still visible. A lock that enabled the field and kept its window open would pass. What matters after a refusal is the field and the unlock event, so I want to see the field still disabled and the count of unlocks still at zero.

The same test has a second hole. It is about a user who holds the right, yet the only user it can try is the one created with Modif_CorrectionVentes. If the lock accepted any user with a good password, "gerant" and "chef" would still unlock it and nothing would fail. I need a second user whose password is good and whose rights are empty, so that the refusal can only come from the missing right.

That user has to exist in the profil table, and the constructor currently builds a single row by hand. Copying that statement for a second row would leave two long SQL strings to keep in step, so I move it into CreeProfil, which takes the number, name, password and rights and still inserts only when the number is absent. The row for profile 9 comes out with the same values as before. The new one is profile 8, "vendeur", with new Rights(false). I infer that false gives no rights. That, and the number 8 being free in the test database, still has to be checked.

With three attempts instead of two, filling in the window also deserves one place. Identifie writes both the user and the password and then confirms. Today the second attempt changes only the password and relies on the user name left from the first; once "vendeur" comes in between, that would try "chef" against the wrong name. Writing both fields every time removes the dependence on order.

Timing needs some care here. The successful unlock is awaited with Pump, which suggests it can arrive after the click returns, so checking the field immediately after a refused click could miss a late unlock. I call Application.DoEvents before the checks to let queued messages through. Waiting with Pump for something that must not happen would probably cost its whole delay on each attempt, so I do not do that. I keep the window's visibility check for both refusals. For the user without the right I expect the window to stay open as it does for a bad password, and that is to be confirmed on the first run.

For the document code, the second case types "42" and checks the site and the code separately, but never the packed value. The value is what is handed to PCode, so it is worth stating: (42L << 14) plus the site. On site 12, for example, that is 688128 + 12, or 688140. With the present lines a box could report 42 and the right site while packing them wrongly, and because the text is compared with PCode of that same value, the comparison would agree with the mistake.

That case also leaves the box holding text it wrote itself. Someone who tabs through the field again validates that formatted text, not "42". I therefore validate a second time and expect the same value. If the formatted text were read differently from the typed one, the code would change without anyone touching it, and the present lines would not notice. The summary also describes the typed form as "site-code", while elsewhere the test probably types a dot, so I give the example "12.345" there and mention the reading back.

In the catalogue test, opening "Ventes" is checked only with a Contains on "Chiffre d'affaires". A catalogue that ignored the folder and listed every entry would satisfy that. I keep the positive check and add that the title of Etat, the entry of the other folder, is absent. I do not demand an exact list: the existing check leaves room for other items, perhaps one to go back up, and I have no reason to forbid them.

The advanced button is switched on and off once, with widths of 600 and then 500. One round cannot reveal a drift. A button that remembered its width badly could give 600 and 500 the first time and 700 the second, and the present checks would stop before seeing it. Running the same three checks in two rounds pins the width down, and the absence of a height limit with it, since the limit is looked at after each return to normal mode. Two rounds are enough, because the second already starts from a window that the button has resized.

For the stars, the summary says 20 a star, but the value is only ever seen on vStar3. If a click on the fourth star gave 60, nothing would fail. I go through the stars from 1 to 5 and expect 20, 40, 60, 80 and 100. Five stars is my inference from 20 a star on a note out of 100, and the names vStar1 to vStar5 follow the one already used. Going from one star straight to the next also covers replacing a note, which is distinct from clearing it.

The read-only check is the weakest of all. It runs when the note is already 0, so it shows that a click gives nothing, but not that a click leaves an existing note alone. Take a control that blocks giving a note but still clears one: from 0 it stays at 0 and passes. With the note at 100, the same control drops to 0 on a click on the fifth star and the new check fails. A click on the third star then covers replacement, where a faulty control would give 60.

I also count the changes through that sequence. There are 2 before read-only mode, and the present lines never look again after the read-only click, so an event raised for nothing goes unseen. I check 2 again there, lift read-only mode, expect one more change for each star up to 7, and then require 7 to hold after the two read-only clicks. The existing order stays, with the original check at 0 running first, so nothing it caught is lost.

All of this stays within the tests and uses the controls in the way they are already used. If one of the new checks fails on its first run, that is a question about the control or about my reading of its contract, and it should be settled there rather than by loosening the check.

@@ -31,9 +31,28 @@
 	{
 		public ControlesTests(Serveur Serveur)
 		{
-			if (Convert.ToInt32(Serveur.Base.Sql("SELECT COUNT(*) FROM profil WHERE no_profil = '9'")) == 0)
-				Serveur.Sql("INSERT INTO profil (no_profil, utilisateur, password, rights) VALUES ('9', 'gerant', '" +
-					Md5Hash.HexaHash(System.Text.Encoding.UTF8.GetBytes("chef")) + "', '" + new Rights(CSTRights.Modif_CorrectionVentes).SaveToString() + "')");
+			CreeProfil(Serveur, "8", "vendeur", "caisse", new Rights(false));
+			CreeProfil(Serveur, "9", "gerant", "chef", new Rights(CSTRights.Modif_CorrectionVentes));
+		}
+
+		/// <summary>
+		/// Gives a user and a password to the password window, and confirms them.
+		/// </summary>
+		void Identifie(FormPW Mdp, string Nom, string MotDePasse)
+		{
+			Champ<TextBox>(Mdp, "vTextBoxUtilisateur").Text = Nom;
+			Champ<TextBox>(Mdp, "vTextBoxMdp").Text = MotDePasse;
+			Appelle(Mdp, "vButtonTemplateOK_Click", Mdp, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Creates a user of these tests, unless an earlier test has already done it.
+		/// </summary>
+		static void CreeProfil(Serveur Serveur, string No, string Nom, string MotDePasse, Rights Droits)
+		{
+			if (Convert.ToInt32(Serveur.Base.Sql("SELECT COUNT(*) FROM profil WHERE no_profil = '" + No + "'")) == 0)
+				Serveur.Sql("INSERT INTO profil (no_profil, utilisateur, password, rights) VALUES ('" + No + "', '" + Nom + "', '" +
+					Md5Hash.HexaHash(System.Text.Encoding.UTF8.GetBytes(MotDePasse)) + "', '" + Droits.SaveToString() + "')");
 		}
 
 		/// <summary>
@@ -53,12 +72,18 @@
 			Verrou.Checked = true;
 			FormPW Mdp = null;
 			Assert.True(Pump(() => (Mdp = Application.OpenForms.OfType<FormPW>().FirstOrDefault()) != null));
-			Champ<TextBox>(Mdp, "vTextBoxUtilisateur").Text = "gerant";
-			Champ<TextBox>(Mdp, "vTextBoxMdp").Text = "faux";
-			Appelle(Mdp, "vButtonTemplateOK_Click", Mdp, EventArgs.Empty);
-			Assert.True(Mdp.Visible);
-			Champ<TextBox>(Mdp, "vTextBoxMdp").Text = "chef";
-			Appelle(Mdp, "vButtonTemplateOK_Click", Mdp, EventArgs.Empty);
+
+			// A wrong password, then the good password of a user who does not hold the right.
+			foreach (string[] Essai in new[] { new[] { "gerant", "faux" }, new[] { "vendeur", "caisse" } })
+			{
+				Identifie(Mdp, Essai[0], Essai[1]);
+				Application.DoEvents();
+				Assert.True(Mdp.Visible);
+				Assert.False(Champ.Enabled);
+				Assert.Equal(0, Deverrouillages);
+			}
+
+			Identifie(Mdp, "gerant", "chef");
 			Assert.True(Pump(() => Deverrouillages == 1));
 
 			Assert.True(Champ.Enabled);
@@ -68,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// A document code is typed "site-code", or only its code on the site of the service;
-		/// the value packs both.
+		/// A document code is typed with its site ("12.345"), or only its code on the site of the
+		/// service; the value packs both, and the box reads back the text it wrote itself.
 		/// </summary>
 		[Fact]
 		public void LeCodeDUnDocumentSeLitAvecOuSansSonSite()
@@ -84,7 +109,12 @@
 			Assert.True(Code.OnValidating());
 			Assert.Equal(SGBDM.Replicateur.CurrentService.NUR, Code.Replicateur);
 			Assert.Equal(42, Code.Code);
+			Assert.Equal((42L << 14) + Code.Replicateur, Code.Value);
 			Assert.Equal(RepCommon.ProcedureFormatage.PCode(Parametre.CurrentUser.Params, Code.Value), Code.Text);
+
+			// Validated again, its own formatted text gives the same document.
+			Assert.True(Code.OnValidating());
+			Assert.Equal((42L << 14) + SGBDM.Replicateur.CurrentService.NUR, Code.Value);
 
 			Code.Text = "1234567";
 			Assert.False(Code.OnValidating());
@@ -108,7 +138,10 @@
 
 			Liste.Items.Cast<ListViewItem>().First(i => i.Text == "Ventes").Selected = true;
 			Appelle(Liste, "VListViewIcones_DoubleClick", Liste, EventArgs.Empty);
-			Assert.Contains("Chiffre d'affaires", Liste.Items.Cast<ListViewItem>().Select(i => i.Text));
+			List<string> Contenu = Liste.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+			Assert.Contains("Chiffre d'affaires", Contenu);
+			// The entry of the other folder stays in its folder.
+			Assert.DoesNotContain(Etat.Titre, Contenu);
 
 			int Selections = 0;
 			Catalogue.SelectedChange += (s, e) => Selections++;
@@ -139,16 +172,21 @@
 			Fiche.Controls.Add(Avance);
 			VBAvancer Bouton = new VBAvancer { Normal = Normal, Avance = Avance, DeltaWidth = 100 };
 			Fiche.Controls.Add(Bouton);
-			Bouton.Checked = true;
-			Assert.Equal(600, Fiche.Width);
-			Bouton.Checked = false;
-			Assert.Equal(500, Fiche.Width);
-			Assert.Equal(0, Fiche.MaximumSize.Height);
+			// Two rounds: the width must not drift from one to the next.
+			for (int Tour = 1; Tour <= 2; Tour++)
+			{
+				Bouton.Checked = true;
+				Assert.Equal(600, Fiche.Width);
+				Bouton.Checked = false;
+				Assert.Equal(500, Fiche.Width);
+				Assert.Equal(0, Fiche.MaximumSize.Height);
+			}
 			Fiche.Dispose();
 		}
 
 		/// <summary>
-		/// A click on a star gives the note (20 a star); a second click on it clears it.
+		/// A click on a star gives the note (20 a star); a second click on it clears it. Read only,
+		/// a click neither gives, replaces nor clears the note.
 		/// </summary>
 		[Fact]
 		public void LesEtoilesDonnentLaNote()
@@ -166,6 +204,24 @@
 			Note.ReadOnly = true;
 			Appelle(Note, "vStar_Click", Trois, EventArgs.Empty);
 			Assert.Equal(0, Note.NoteSelected);
+			Assert.Equal(2, Changements);
+
+			// Each star replaces the note of the one before it.
+			Note.ReadOnly = false;
+			for (int Etoile = 1; Etoile <= 5; Etoile++)
+			{
+				Appelle(Note, "vStar_Click", Champ<MelnoBex.VPictureBox>(Note, "vStar" + Etoile), EventArgs.Empty);
+				Assert.Equal(20 * Etoile, Note.NoteSelected);
+				Assert.Equal(2 + Etoile, Changements);
+			}
+
+			// A note already given is neither cleared nor replaced once read only.
+			Note.ReadOnly = true;
+			Appelle(Note, "vStar_Click", Champ<MelnoBex.VPictureBox>(Note, "vStar5"), EventArgs.Empty);
+			Assert.Equal(100, Note.NoteSelected);
+			Appelle(Note, "vStar_Click", Trois, EventArgs.Empty);
+			Assert.Equal(100, Note.NoteSelected);
+			Assert.Equal(7, Changements);
 			Assert.Empty(Erreurs);
 		}
 	}
